The fund rating overview prints broken numbers whenever a metric arrives as NaN or infinity. A NaN drawdown shows as "NaN%" and an infinite Sharpe shows as "Infinity". Worse, a non-finite drawdown or Sharpe in the detail snapshot still counts as present. It blocks the usable value in the rating row, and it keeps the composite-rating fallback line from appearing. Non-finite values should be treated exactly like missing ones. The rating row should then supply the value where it can. If nothing usable remains, the star line should appear as it does when data is absent.

The hero section of the overview decides whether a metric exists by testing only for null. The annual return is added when `rating?.Cagr is not null`. The drawdown is taken from `detail?.MaxDrawdown` when it is not null and otherwise from `rating?.MaxDrawdown`. Sharpe follows the same pattern. The composite-rating line is added only when `heroLines.Count == 0`. All of these metrics are doubles, and a double can be non-null and still carry no usable value: NaN from a zero-length or degenerate series, or an infinity from a division by a zero volatility. Sharpe is the most likely case, since it is a quotient.

Today each such value is treated as real data. `FormatPercent` multiplies NaN by 100 and formats it with the invariant culture, which produces "NaN", so the line reads "NaN%". An infinite Sharpe goes through `ToString("0.00", CultureInfo.InvariantCulture)` and prints "Infinity". These are not just ugly. Because the detail branch is chosen purely on non-nullness, a NaN drawdown in the detail snapshot shadows a perfectly good drawdown in the rating row.

Take an example: the detail has MaxDrawdown = NaN and the rating row has MaxDrawdown = -0.0512. The current lines emit "NaN%". The intended "-5.12%" never shows, even though it is right there in the rating row. Now suppose all three metrics are NaN. The current code emits three lines of "NaN%", "NaN%" and "NaN". The count is not zero, so the composite-rating line that exists precisely for the "no metrics" situation is never shown.

The fix is to normalise at the point where each value is read. A small private helper, `FiniteOrNull`, returns the value only when `double.IsFinite` holds and returns null otherwise. With that in place, "present" means "present and finite" everywhere in the hero logic. For drawdown and Sharpe, the preference order becomes a single null-coalescing expression: `FiniteOrNull(detail?.MaxDrawdown) ?? FiniteOrNull(rating?.MaxDrawdown)`. That expresses "detail wins, rating is the fallback" directly. It also guarantees that an unusable detail value falls through to the rating row.

This also collapses the duplicated if/else-if pairs into one block per metric. That matters because the two branches only differed in their source, and the bug lived in how the source was chosen. The selected value is then formatted once. After the change, the drawdown example above yields "-5.12%". An infinite detail Sharpe with a rating Sharpe of 1.5 yields "1.50".

I considered another route: leave the selection as it is and only make `FormatPercent` and the Sharpe formatting print "---" for non-finite values. That hides the odd text, but it gets the wrong answer in the fallback cases. The detail NaN would still block the rating value, and the result would be a "Max drawdown ---" line instead of the real figure. A row of "---" lines would also still suppress the composite-rating line. So the guard belongs in the selection, not only in the formatting. I will still make `FormatPercent` return "---" for non-finite input, so the private formatter cannot print "NaN%" if a later caller skips the filter. Its summary comment changes to say so.

The annual return has only one source, so it just goes through the same helper. A NaN CAGR now produces no line at all instead of "NaN%". That is consistent with how a null CAGR behaves today. The fallback comment and the header comment at the top of the file both describe when metrics "exist". I will update them to say that NaN and infinities count as absent, so that neither comment becomes false.

Some things do not change. Finite values format exactly as before, for example 0.1234 gives "12.34%" and -0.0512 gives "-5.12%". The order of hero lines, the `IsSigned` flags, the "Sharpe" label, the radar bars, the stage lines and the "---" defaults for strategy and benchmark text are all untouched. The composite line's arguments to `FundRatingColumnCatalog.FormatStarCell` stay the same. The only caller-visible differences are in the hero lines. Non-finite metrics disappear or are replaced by the rating row's finite value. When every metric is unusable, the composite-rating line now appears.

There are a few edge cases. Negative infinity is filtered just like positive infinity, because `double.IsFinite` rejects both. Zero is finite and is still shown, so a 0 drawdown reads "0.00%". If both sources of a metric are non-finite, that metric is simply omitted. The helper takes `double?`, which matches what `FormatPercent` already accepts. The properties on the rating row and detail snapshot are probably `double?`, given that `.Value` is already formatted as a double. `double.IsFinite` is in the base library, so no new import is needed.

Tests should pin down several cases. A NaN detail drawdown with a finite rating drawdown should produce the rating's formatted value. An infinite detail Sharpe with a finite rating Sharpe should produce the rating's value. A NaN CAGR should produce no annual-return line. When all three metrics are NaN in both sources, the hero list should contain exactly one composite-rating line. A regression case with ordinary finite values in both sources should confirm that the detail snapshot still wins and the texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the display model for the fund rating overview from a detail state, a rating row and a
  * rating detail snapshot, any of which may be null. Annual return comes only from the rating row.
- * Max drawdown and Sharpe prefer the detail snapshot and fall back to the rating row. When none of
+ * Max drawdown and Sharpe prefer the detail snapshot and fall back to the rating row. A NaN or
+ * infinite metric counts as missing, so it never shows and never blocks the fallback. When none of
  * these three metrics exists, a single composite-rating line with the star cell takes their place.
  * Radar bars and stage lines come from FundDetailRatingVisualBuilder, and a missing strategy or
  * benchmark text becomes "---".
@@ -39,49 +40,40 @@
     {
         var heroLines = new List<FundDetailFundAnalysisLine>();
         // CAGR is held as a fraction, and FormatPercent scales it, so 0.1234 is shown as "12.34%".
-        if (rating?.Cagr is not null)
+        // A NaN or infinite CAGR counts as missing rather than being printed.
+        var cagr = FiniteOrNull(rating?.Cagr);
+        if (cagr is not null)
         {
             heroLines.Add(new FundDetailFundAnalysisLine(
                 FundDetailFundRatingPanelCopyPresenter.AnnualReturn,
-                FormatPercent(rating.Cagr),
+                FormatPercent(cagr),
                 IsSigned: true));
         }
 
-        // The detail snapshot wins when both sources carry a drawdown, so at most one drawdown
-        // line is added.
-        if (detail?.MaxDrawdown is not null)
+        // The detail snapshot wins when both sources carry a finite drawdown, so at most one
+        // drawdown line is added. A NaN or infinite detail value falls through to the rating row.
+        var maxDrawdown = FiniteOrNull(detail?.MaxDrawdown) ?? FiniteOrNull(rating?.MaxDrawdown);
+        if (maxDrawdown is not null)
         {
             heroLines.Add(new FundDetailFundAnalysisLine(
                 FundDetailFundRatingPanelCopyPresenter.MaxDrawdown,
-                FormatPercent(detail.MaxDrawdown),
-                IsSigned: true));
-        }
-        else if (rating?.MaxDrawdown is not null)
-        {
-            heroLines.Add(new FundDetailFundAnalysisLine(
-                FundDetailFundRatingPanelCopyPresenter.MaxDrawdown,
-                FormatPercent(rating.MaxDrawdown),
+                FormatPercent(maxDrawdown),
                 IsSigned: true));
         }
 
         // Sharpe is a plain ratio rather than a percent: it is shown with two decimals and no sign
-        // flag, so 1.5 becomes "1.50".
-        if (detail?.Sharpe is not null)
+        // flag, so 1.5 becomes "1.50". It uses the same finite-only preference as the drawdown.
+        var sharpe = FiniteOrNull(detail?.Sharpe) ?? FiniteOrNull(rating?.Sharpe);
+        if (sharpe is not null)
         {
             heroLines.Add(new FundDetailFundAnalysisLine(
                 "Sharpe",
-                detail.Sharpe.Value.ToString("0.00", CultureInfo.InvariantCulture),
-                IsSigned: false));
-        }
-        else if (rating?.Sharpe is not null)
-        {
-            heroLines.Add(new FundDetailFundAnalysisLine(
-                "Sharpe",
-                rating.Sharpe.Value.ToString("0.00", CultureInfo.InvariantCulture),
+                sharpe.Value.ToString("0.00", CultureInfo.InvariantCulture),
                 IsSigned: false));
         }
 
-        // This fallback keeps the hero area from being empty. A null rating passes a null star,
+        // This fallback keeps the hero area from being empty, including when every metric was NaN
+        // or infinite. A null rating passes a null star,
         // passive false and a null tracking grade to the star formatter.
         if (heroLines.Count == 0)
         {
@@ -110,9 +102,15 @@
     }
 
     /// <summary>
-    /// Null gives "---". Otherwise the fraction is multiplied by 100 and formatted with the
-    /// invariant culture, so -0.0512 becomes "-5.12%".
+    /// Null, NaN and infinities give "---". Otherwise the fraction is multiplied by 100 and
+    /// formatted with the invariant culture, so -0.0512 becomes "-5.12%".
     /// </summary>
     private static string FormatPercent(double? value) =>
-        value is null ? "---" : (value.Value * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        value is null || !double.IsFinite(value.Value)
+            ? "---"
+            : (value.Value * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>Returns the value only when it is a finite number; null, NaN and infinities give null.</summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } v && double.IsFinite(v) ? value : null;
 }
